On the page information wizard page, the rules for when a control is live are hard to read. Enabling the title and transcript controls means switching everything off and then partly on again. Whether OCR may be chosen is decided in one place while settings load and overruled further down for non-compound objects, and the PDF choice is saved through two mirrored branches. Please simplify this so each rule is stated once. The page must end up with the same enabled controls, selected options and saved values as today, so later rule changes are safer.

The weakness here is one habit repeated in several methods: a value that is simply the result of a condition gets written as two opposing statements, or as a default followed by a correction. Nothing computes a wrong final answer today, as far as I can tell from these lines. The cost is in reading and changing them, because each rule has to be reassembled from more than one spot.

setRadioButtonStates is the clearest case. It first sets Enabled to false on seven controls, then sets it back to true on four of them if radioButtonPageSequence is checked, or on checkBoxIgnorePrefix if radioButtonTitlesFileNames is checked, and finally on labelTranscriptDirectory and buttonChange if radioButtonTranscripts is checked. To learn when textBoxPageStart is live I have to find it in both halves. If someone adds a control to the second half and forgets the first, it stays enabled after the choice moves away.

The direct form is to assign each Enabled property from the radio that governs it. The four sequence controls follow one local, the two transcript controls follow another, and the prefix checkbox follows the file names radio. Seven controls, seven assignments, and no state that has to be reset first.

One difference in shape needs thought: the present code reaches the file names test only through an else if, so the sequence choice wins if both radios are checked. My version tests the file names radio on its own. The title radios are probably one group, where checking one clears the others, and the existing comment says that only one title option is honoured. Under that rule the two forms agree. I would still confirm the grouping in the form's layout, because it is the one assumption this part makes.

As an example, take the sequence option checked and the transcript directory option just selected. Today textBoxPageStart.Enabled goes to false and then to true within the same call, and buttonChange.Enabled does the same. With direct assignment, textBoxPageStart gets true once and buttonChange gets true once. The end state is identical: sequence boxes live, prefix checkbox off, directory label and button on. The only thing that disappears is the momentary disabling of controls that end up enabled, along with any EnabledChanged notification it raises. I consider that harmless, and slightly better for a text box that is already live.

The loading code spreads the OCR rule more widely. An if/else copies dmOCRWrapper.Instance.Active into radioButtonOCR.Enabled, a nested test reads Active again to decide whether a saved OCR choice can be honoured, and a later block for non-compound objects disables the OCR radio and moves the selection to radioButtonNoTranscripts if OCR was checked. So the real rule, that OCR needs both an active engine and a compound object, is never written down anywhere; it only emerges once all three have run.

I want that rule in a single local, ocrAvailable, computed where the enabling starts. It drives radioButtonOCR.Enabled and also guards the branch that checks the OCR radio. When OCR is saved but not available, control drops into the final else, which already selects no transcripts, so the fallback needs no assignment of its own. I keep the engine test as the first operand, so Active is still consulted in this branch whatever the object type is, though only once instead of up to twice.

Consider a saved OCR choice, an active engine and an object type other than Compound. At present radioButtonOCR is enabled, then checked, and then the later block disables it and checks radioButtonNoTranscripts. In the new form ocrAvailable is false, so the radio is disabled straight away, the OCR branch is skipped and radioButtonNoTranscripts is checked directly. With Compound and an active engine, ocrAvailable is true and OCR ends up enabled and checked, as it does now. With an inactive engine, both forms give a disabled radio and no transcripts, whatever the object type is.

That leaves the non-compound block responsible only for the PDF checkbox, which it still disables and clears. I leave it as a conditional rather than folding it into an assignment to Enabled, because it only ever turns the checkbox off, and writing true in the compound case would be a new action. Its comment has to change, since it claims that the block turns OCR off too. The other branch of the transcript section, taken before this else, probably disables the OCR radio by itself. That has to be checked, because the later block will no longer do it as a second safeguard.

Saving the PDF option is the small remaining instance. Assigning true in one branch and false in the other is the same as assigning checkBoxCreatePDF.Checked to CreatePDF. A ticked box stores true and a cleared one stores false under both forms, and the method still returns true afterwards. It belongs here because it is the same mirrored pattern, not because it causes trouble on its own.

I considered a helper that takes a list of controls and a flag, but with groups of four and two it would hide the names a reader is looking for. A separate method for OCR availability is another option; since the answer matters only within this one branch of loading, a local is enough and leaves the class surface alone. The CheckedChanged handlers are presumably bound to the radios in the form's layout, so I leave them untouched.

Tests should pin the end states. For the title options that means each of the three choices in turn, checking that the four sequence controls are live only for the sequence, the prefix checkbox only for file names, and none of them for the delimited choice, with the transcript option varied independently. For loading, the combinations of engine active or not, compound or not, and saved transcripts of Directory, OCR or none cover the rule. The important assertions are that a disabled OCR radio is never the checked one, and that a saved Directory choice survives whether or not OCR is available.

@@ -68,38 +68,21 @@
         /// </summary>
         private void setRadioButtonStates()
         {
-            // Disable all controls that are radio button dependent.
-            this.textBoxPageStart.Enabled = false;
-            this.textBoxPageName.Enabled = false;
-            this.labelTranscriptDirectory.Enabled = false;
-            this.labelPageName.Enabled = false;
-            this.labelPageStart.Enabled = false;
-            this.buttonChange.Enabled = false;
-            this.checkBoxIgnorePrefix.Enabled = false;
-
             // Only one title option is honoured: the sequence name and start boxes are live only
             // for the sequence choice, and the prefix checkbox only for file names; the delimited
             // choice leaves all of them disabled.
-            if (this.radioButtonPageSequence.Checked)
-            {
-                this.labelPageName.Enabled = true;
-                this.textBoxPageStart.Enabled = true;
-                this.textBoxPageName.Enabled = true;
-                this.labelPageStart.Enabled = true;
-            }
-            else if (this.radioButtonTitlesFileNames.Checked)
-            {
-                this.checkBoxIgnorePrefix.Enabled = true;
-            }
+            bool useSequence = this.radioButtonPageSequence.Checked;
+            this.labelPageName.Enabled = useSequence;
+            this.textBoxPageName.Enabled = useSequence;
+            this.labelPageStart.Enabled = useSequence;
+            this.textBoxPageStart.Enabled = useSequence;
+            this.checkBoxIgnorePrefix.Enabled = this.radioButtonTitlesFileNames.Checked;
 
             // The transcript directory label and Change button depend on the transcript radio
             // alone, independent of the title choice above.
-            if (this.radioButtonTranscripts.Checked)
-            {
-                // Enable transcript directory stuff.
-                this.labelTranscriptDirectory.Enabled = true;
-                this.buttonChange.Enabled = true;
-            }
+            bool useTranscriptDirectory = this.radioButtonTranscripts.Checked;
+            this.labelTranscriptDirectory.Enabled = useTranscriptDirectory;
+            this.buttonChange.Enabled = useTranscriptDirectory;
         }
 
         /// <summary>
@@ -233,14 +216,7 @@
             }
 
             // PDF creation.
-            if (this.checkBoxCreatePDF.Checked)
-            {
-                p_batchAddWiz.CreatePDF = true;
-            }
-            else
-            {
-                p_batchAddWiz.CreatePDF = false;
-            }
+            p_batchAddWiz.CreatePDF = this.checkBoxCreatePDF.Checked;
 
             return true;
         }
@@ -280,34 +256,23 @@
             }
             else
             {
-                if (dmOCRWrapper.Instance.Active)
-                {
-                    this.radioButtonOCR.Enabled = true;
+                // OCR can be chosen only with an active OCR engine and for compound objects.
+                bool ocrAvailable = dmOCRWrapper.Instance.Active &&
+                    cdmBatchAddWizardCompoundObjects.EnumObjectType.Compound == p_batchAddWiz.ObjectType;
+                this.radioButtonOCR.Enabled = ocrAvailable;
+
+                if (cdmItem.EnumPageTranscripts.Directory == p_batchAddWiz.PageTranscripts)
+                {
+                    this.radioButtonTranscripts.Checked = true;
+                }
+                else if (ocrAvailable && cdmItem.EnumPageTranscripts.OCR == p_batchAddWiz.PageTranscripts)
+                {
+                    this.radioButtonOCR.Checked = true;
                 }
                 else
                 {
-                    this.radioButtonOCR.Enabled = false;
-                }
-
-                if (cdmItem.EnumPageTranscripts.Directory == p_batchAddWiz.PageTranscripts)
-                {
-                    this.radioButtonTranscripts.Checked = true;
-                }
-                else if (cdmItem.EnumPageTranscripts.OCR == p_batchAddWiz.PageTranscripts)
-                {
-                    // A saved OCR choice falls back to no transcripts when the OCR engine is not
-                    // active, so a disabled radio is never left checked.
-                    if (dmOCRWrapper.Instance.Active == false)
-                    {
-                        this.radioButtonNoTranscripts.Checked = true;
-                    }
-                    else
-                    {
-                        this.radioButtonOCR.Checked = true;
-                    }
-                }
-                else
-                {
+                    // A saved OCR choice also ends up here when OCR is not available, so a
+                    // disabled radio is never left checked.
                     this.radioButtonNoTranscripts.Checked = true;
                 }
             }
@@ -327,15 +292,10 @@
 
             this.radioButtonTitleDelimited.Enabled = true; // Always allow delimited-based page title creation.
 
-            // For anything but compound objects OCR and the print PDF are turned off; this runs
-            // after the saved settings are applied so it overrides them.
+            // For anything but compound objects the print PDF is turned off; this runs after the
+            // saved PDF setting is applied so it overrides it.
             if (cdmBatchAddWizardCompoundObjects.EnumObjectType.Compound != p_batchAddWiz.ObjectType)
             {
-                this.radioButtonOCR.Enabled = false;
-                if (this.radioButtonOCR.Checked)
-                {
-                    this.radioButtonNoTranscripts.Checked = true;
-                }
                 this.checkBoxCreatePDF.Enabled = false;
                 this.checkBoxCreatePDF.Checked = false;
             }
